When a top-to-bottom connector (line type 15) joins to a shape that sits below it, or a bottom-to-top connector (line type 18) joins to a shape that sits above it, the route has to loop around. Today the long vertical leg of that loop is placed between the shapes' edges or centres without checking that it misses them. When the two shapes overlap horizontally, for example one roughly above the other, the line is drawn straight through both. The loop should pass beside the shapes: through the horizontal gap between them, or clear of both when there is no gap.

SetLineType fills lStatus with the bend points for one connector. The summary comment promises legs kept 50 pixels clear of the shapes, and most cases keep that promise with a fixed offset such as BeginStatus.RightPoint.X + 50. Cases 15 and 18 are the two six-point routes that join a horizontal edge to the opposite horizontal edge. In each, x3 is the only x coordinate for the middle of the route. It is also the x of the long vertical leg that runs from y2 to y4.

In case 15, y4 is EndStatus.BottomPoint.Y + 50 when BeginStatus.TopPoint.Y < EndStatus.BottomPoint.Y, and y4 equals y2 otherwise. So when the end shape sits at or above the begin's top, the leg from (x3, y2) to (x4, y4) has zero length, and x3 is only a point on a straight horizontal run. When the end sits lower, the route climbs 50 above the begin, runs across to x3, drops to 50 below the end, and comes back up into the end's bottom. That drop at x3 crosses the full height of both shapes.

In that loop case x3 is EndStatus.RightPoint.X + (BeginStatus.LeftPoint.X - EndStatus.RightPoint.X) / 2. This is the midpoint between the begin's left edge and the end's right edge. It is a sound choice only when the end lies entirely to the left of the begin, because then the midpoint falls in the gap. Take a begin spanning 100 to 200 with its top point at (150, 300) and an end spanning 120 to 220 with its bottom point at (170, 400). The loop applies because 300 < 400, and y2 comes out as 250. Then x3 = 220 + (100 - 220) / 2 = 160, and the vertical from 250 to 450 at x = 160 cuts through both shapes. The formula also fails when the end lies to the right of a wide begin. With a begin from 100 to 300 and an end from 320 to 380, x3 = 380 + (100 - 380) / 2 = 240, which is inside the begin even though the 20-pixel gap at 300 to 320 is free.

Case 18 is the mirror of case 15. y4 is EndStatus.TopPoint.Y - 50 when the end's top is above the begin's bottom, and there x3 is the midpoint of the two attachment x values, BeginStatus.BottomPoint.X and EndStatus.TopPoint.X. Take a begin from 100 to 200 with its bottom point at (150, 400) and an end from 120 to 220 with its top point at (170, 100). That gives y2 = 450, y4 = 50 and x3 = 150 + (170 - 150) / 2 = 160. The climb from 450 to 50 at x = 160 runs through both shapes. The cause is the same in both cases: x3 is computed without looking at where the shapes actually extend horizontally.

The two cases need the same answer: an x for a vertical leg that passes beside two shapes without touching either. I plan to put that in one private helper on the partial class, GetClearVerticalX(BeginStatus, EndStatus), and call it from both cases. Writing the branches inline twice would repeat three comparisons and invite the two copies to drift apart. The helper reads only LeftPoint.X and RightPoint.X. It returns the same integer type that the surrounding assignments already store in lStatus.x3, which is probably int, since the file relies on truncating integer division throughout.

The helper has three outcomes. If BeginStatus.LeftPoint.X >= EndStatus.RightPoint.X, the end lies wholly to the left, and the leg runs midway through the gap. That is exactly the formula case 15 already uses, so this layout does not move. If EndStatus.LeftPoint.X >= BeginStatus.RightPoint.X, the end lies wholly to the right, and the leg runs midway between the begin's right edge and the end's left edge. Otherwise the shapes overlap horizontally, no gap exists, and the leg goes 50 right of the larger right edge. That last formula is the one case 9 uses for its vertical leg. Case 17 also prefers the right side, with EndStatus.RightPoint.X + 50, when the shapes overlap. Going round on the right keeps the new routes consistent with those. Going round on the left would be just as valid geometrically but would look arbitrary next to them.

I considered always using the larger right edge plus 50 whenever the loop applies. It is simpler, but it throws away a short, natural route through a real gap. It would also change case 15's output for an end lying to the left, a layout that works today. The gap midpoint also matches the spirit of cases 5, 8, 15 and 18, which already place a leg midway when the shapes leave room. I also thought about demanding a minimum gap before using the midpoint. The existing midpoint rules in cases 8 and 15 accept a gap of zero with >= 0 and >= comparisons, so I keep that convention. Touching edges then give a leg along the shared edge, as those rules already do.

The helper must only be used where the loop actually happens. When y4 equals y2, x3 sits on a straight horizontal line between the two attachment points. Moving it 50 past the shapes there would make that line overshoot and double back, a spur where there is none today. So in both cases x3 becomes a conditional. When the loop applies, x3 takes the helper's value. Otherwise it keeps its current formula, the outer-edge midpoint in case 15 and the centre midpoint in case 18. The loop condition in each ternary is copied from the y4 line that follows, BeginStatus.TopPoint.Y < EndStatus.BottomPoint.Y for case 15 and EndStatus.TopPoint.Y < BeginStatus.BottomPoint.Y for case 18, so the two can never disagree. x4 is already lStatus.x3, so it follows automatically.

With the change, the case 15 example gives x3 = max(200, 220) + 50 = 270 instead of 160. The route climbs to 250 above the begin, runs right to 270, drops to 450, runs back left to 170 and rises into the end. Nothing crosses either shape. The wide-begin example, a begin from 100 to 300 and an end from 320 to 380 placed below it, hits the right-hand gap branch and gives 300 + (320 - 300) / 2 = 310 instead of 240. The case 18 example also gives 270 instead of 160.

Could the horizontal legs of the loop still hit a shape once x3 is clear? In case 15 the first horizontal runs at y2. When the loop applies, the begin's top is above the end's bottom, so y2's guard fails and y2 is BeginStatus.TopPoint.Y - 50. The last horizontal runs at EndStatus.BottomPoint.Y + 50. If the shapes overlap horizontally but not vertically, the end lies entirely below the begin, so both horizontals run outside both shapes. If the shapes are apart horizontally, the horizontals stop at the gap. Only shapes that physically overlap in both directions can still produce a crossing, and no orthogonal route avoids that. Case 18 is symmetric.

Callers see this only through the coordinates in lStatus. The mouse handling calls SetLineType with line type 15 as SetLineType(gStatus, lStatus.endNode, 15) and with 18 as SetLineType(lStatus.beginNode, gStatus, 18). Those calls keep compiling, and they get different x3 and x4 values only in the looping layouts described above. The signature of SetLineType, the set of points written per case, and LineType stay as they are. The new method is private. No stored format changes, since the points are recomputed from the shapes each time the connector is routed.

Some comments have to follow the code. The y4 comments in both cases say the route drops or climbs to 50 beyond the end. They should now say the leg runs along x3, which clears both shapes. Each new x3 line gets a short comment separating the straight case from the loop case. The method summary's claim that legs stay clear is now true for these two routes too, so I add a sentence there that says how.

A test should pin the three helper outcomes through SetLineType. For case 15, an end directly below the begin should give 50 right of the larger right edge. An end below and to the right should give the midpoint of the right gap. An end below and to the left should give the same x3 as today. A further case 15 test should check that an end above the begin leaves x3 unchanged. The same checks should be mirrored for case 18. In each looping test, x3 should be compared against both shapes' left and right edges to confirm it lies outside them.

@@ -7,7 +7,10 @@
     {
         /// <summary>
         /// Fills the bend points of lStatus for a connector, with legs kept 50 pixels clear of the
-        /// shapes. Cases that use four or five points leave the higher-numbered points untouched,
+        /// shapes. When a top-to-bottom or bottom-to-top connector has to loop round (cases 15 and
+        /// 18), its long vertical leg runs through the horizontal gap between the shapes, or 50
+        /// right of both when they overlap horizontally, so it does not cross either shape.
+        /// Cases that use four or five points leave the higher-numbered points untouched,
         /// so those keep earlier values. An unknown linetype changes nothing, not even LineType.
         /// </summary>
         private void SetLineType(FlowStatus BeginStatus, FlowStatus EndStatus, int linetype)
@@ -227,11 +230,17 @@
                     // A gap of 0 to 100 between the end's bottom and the begin's top puts the
                     // horizontal midway; otherwise it runs 50 above the begin.
                     lStatus.y2 = (BeginStatus.TopPoint.Y - EndStatus.BottomPoint.Y <= 100 && BeginStatus.TopPoint.Y >= EndStatus.BottomPoint.Y) ? EndStatus.BottomPoint.Y + (BeginStatus.TopPoint.Y - EndStatus.BottomPoint.Y) / 2 : BeginStatus.TopPoint.Y - 50;
-                    lStatus.x3 = EndStatus.RightPoint.X + (BeginStatus.LeftPoint.X - EndStatus.RightPoint.X) / 2;
-                    lStatus.y3 = lStatus.y2;
-                    lStatus.x4 = lStatus.x3;
-                    // When the begin's top lies above the end's bottom, the route drops to 50
-                    // below the end. Otherwise y4 equals y2.
+                    // When the end lies at or above the begin's top, the horizontal runs straight
+                    // across and x3 only marks a point on it, kept midway between the begin's left
+                    // edge and the end's right edge. When the route loops down below the end, x3
+                    // carries the long vertical leg, so it must clear both shapes.
+                    lStatus.x3 = BeginStatus.TopPoint.Y < EndStatus.BottomPoint.Y
+                        ? GetClearVerticalX(BeginStatus, EndStatus)
+                        : EndStatus.RightPoint.X + (BeginStatus.LeftPoint.X - EndStatus.RightPoint.X) / 2;
+                    lStatus.y3 = lStatus.y2;
+                    lStatus.x4 = lStatus.x3;
+                    // When the begin's top lies above the end's bottom, the route drops along x3,
+                    // clear of both shapes, to 50 below the end. Otherwise y4 equals y2.
                     lStatus.y4 = BeginStatus.TopPoint.Y < EndStatus.BottomPoint.Y ? EndStatus.BottomPoint.Y + 50 : lStatus.y2;
                     lStatus.x5 = EndStatus.BottomPoint.X;
                     lStatus.y5 = lStatus.y4;
@@ -286,11 +295,17 @@
                     // Same 0 to 100 rule as case 15 with the end below: bottom 100 and top 160
                     // give y2 = 130.
                     lStatus.y2 = (EndStatus.TopPoint.Y - BeginStatus.BottomPoint.Y <= 100 && EndStatus.TopPoint.Y >= BeginStatus.BottomPoint.Y) ? BeginStatus.BottomPoint.Y + (EndStatus.TopPoint.Y - BeginStatus.BottomPoint.Y) / 2 : BeginStatus.BottomPoint.Y + 50;
-                    lStatus.x3 = BeginStatus.BottomPoint.X + (EndStatus.TopPoint.X - BeginStatus.BottomPoint.X) / 2;
-                    lStatus.y3 = lStatus.y2;
-                    lStatus.x4 = lStatus.x3;
-                    // When the end's top is above the begin's bottom, the route climbs to 50 above
-                    // the end. Otherwise y4 equals y2.
+                    // When the end lies at or below the begin's bottom, the horizontal runs
+                    // straight across and x3 only marks a point on it, kept midway between the two
+                    // attachment points. When the route loops up above the end, x3 carries the
+                    // long vertical leg, so it must clear both shapes.
+                    lStatus.x3 = EndStatus.TopPoint.Y < BeginStatus.BottomPoint.Y
+                        ? GetClearVerticalX(BeginStatus, EndStatus)
+                        : BeginStatus.BottomPoint.X + (EndStatus.TopPoint.X - BeginStatus.BottomPoint.X) / 2;
+                    lStatus.y3 = lStatus.y2;
+                    lStatus.x4 = lStatus.x3;
+                    // When the end's top is above the begin's bottom, the route climbs along x3,
+                    // clear of both shapes, to 50 above the end. Otherwise y4 equals y2.
                     lStatus.y4 = EndStatus.TopPoint.Y < BeginStatus.BottomPoint.Y ? EndStatus.TopPoint.Y - 50 : lStatus.y2;
                     lStatus.x5 = EndStatus.TopPoint.X;
                     lStatus.y5 = lStatus.y4;
@@ -318,5 +333,29 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Picks the x coordinate for a vertical leg that must pass beside two shapes without
+        /// crossing either. If the shapes are apart horizontally, the leg runs midway through the
+        /// gap: a right edge at 200 and a left edge at 320 give 260. If they overlap horizontally,
+        /// it runs 50 right of the larger right edge, as case 9 does.
+        /// </summary>
+        private int GetClearVerticalX(FlowStatus BeginStatus, FlowStatus EndStatus)
+        {
+            // The end lies wholly left of the begin.
+            if (BeginStatus.LeftPoint.X >= EndStatus.RightPoint.X)
+            {
+                return EndStatus.RightPoint.X + (BeginStatus.LeftPoint.X - EndStatus.RightPoint.X) / 2;
+            }
+
+            // The end lies wholly right of the begin.
+            if (EndStatus.LeftPoint.X >= BeginStatus.RightPoint.X)
+            {
+                return BeginStatus.RightPoint.X + (EndStatus.LeftPoint.X - BeginStatus.RightPoint.X) / 2;
+            }
+
+            // The shapes overlap horizontally, so go round both on the right.
+            return (BeginStatus.RightPoint.X > EndStatus.RightPoint.X ? BeginStatus.RightPoint.X : EndStatus.RightPoint.X) + 50;
+        }
     }
 }
